The logic in ObjectiveLine that decides whether the line to a guide's target is shown is harder to follow than the rule behind it. The same territory comparison is written out twice, one branch for a changed target and one for an unchanged one, and the height offset choice sits in the middle of it. The per-frame method is nested more than it needs to be as well. Please simplify this so that the visibility rule and the offset rule each live in one place. What the player sees must stay the same, and existing callers must keep working.

The rule for the line is short: with a bound guide, the line is visible when the guide has a target and both are in the same territory. The present FixedUpdate does not read that way. It first asks whether lyokoGuide.objectif differs from the cached to. If so it stores the new target, picks an offset, sets lr.enabled from a territory comparison and returns, or sets it to false and returns when the target is null. If the target has not changed, an else branch makes the same territory comparison again. So lr.enabled is assigned in three spots for one rule.

The cause is that two separate questions share one branch structure. Whether the target changed matters only for the cached to and for heightBonusTo, which depends on what kind of element is being pointed at. Whether the line is visible has to be answered on every physics step regardless, because either side can move to another territory while the target stays the same. Since the second question is nested inside the first, its answer has to be repeated in each arm, and anyone who changes the rule has to find both copies.

I separate the two. The change check keeps only the work that belongs to a change: storing the target and choosing the offset. After it, outside the check, a single assignment sets lr.enabled from IsTargetInGuideTerritory, which returns true only when to is not null and its GetTerritoire equals that of from. The null test lives in that method, so the branch that sets false for a missing target is no longer needed as a case of its own. The two early returns go too, because nothing is left to skip.

The offset choice becomes GetHeightBonus. Today it is a switch with one real case and a default, which is a lot of structure for a yes or no question. An if on ElementTypes.LyokoGuide says the same thing: a guide target gets (0, 5, 0) and everything else gets zero. I make the method static and pass it the target, because it depends on nothing else in the component. The comment with the worked example moves along with the value it explains.

I considered dropping heightBonusTo altogether and working out the offset in Update each frame. That would remove a field, but it would also change when elementType is read: today it is read once when the target changes, and then it would be read every frame. If an element's type can change while it is targeted, the end point would start to move where it does not now. I have not checked whether that can happen, and a refactor is not the place to depend on it, so the cached offset stays and is refreshed at the same moment as before.

Take a guide at (0, 0, 0) whose target becomes another guide at (10, 0, 3) in the same territory. The present code stores the target, goes through the switch to (0, 5, 0) and enables the line; Update then sets the points to (0, 0, 0) and (10, 5, 3). With the new lines the change check stores the same target, GetHeightBonus returns (0, 5, 0), the single assignment yields true, and the points are identical. If the target then moves to a different territory, the present code reaches the else branch and disables the line, while the new code skips the change check and reaches the same false through the shared assignment.

The null cases deserve more care, because there the internal steps do differ. When the target goes from that guide to null, the present code leaves heightBonusTo at (0, 5, 0) and sets lr.enabled to false. The new code resets the offset to zero and also sets false. The offset is only read in Update when to is not null, and a non-null target can only arrive through the change check, which picks a fresh offset, so the different leftover value never reaches the screen. When the target is null and stays null, the present code does not touch lr.enabled on a physics step, whereas the new one writes false each time. Update already writes false in that state, so the visible outcome is the same.

A target that is destroyed while still being pointed at falls into the same group. LyokoElement is probably a Unity object, given that its transform is read, so a destroyed one compares equal to null. IsTargetInGuideTerritory then returns false before it calls GetTerritoire, just as the present else branch avoids the call. I keep the hiding in Update too, because a rendered frame can come without a physics step before it, and removing it could let a line to a dead target show for a frame.

Update itself keeps its three outcomes, but I turn the nested conditions into early exits. No guide means SetNull, no target means the line is hidden, and otherwise both points are placed. At present the no-guide case sits in an else at the bottom, far from the condition that leads to it. Putting the exceptional states first leaves the drawing at the end without indentation. The comment about FixedUpdate deciding visibility stays true and now sits above both SetPosition calls.

For the zero vectors I use the library's own zero, both as the result of GetHeightBonus for other elements and as the initial value of heightBonusTo. I keep the global qualification that the file uses for Vector3, since it is probably there to avoid a clash with another type of that name. Outside this class, AbstractVirtualWorld holds a static ObjectiveLine and calls SetNull on it, and the scene tests add the component and assign its lr. Neither that method's signature nor that field changes, and both new methods are private.

A test for this should pin the outcomes rather than the structure. With a guide target in the same territory, the line is enabled and ends 5 units above the target; with any other element type it ends exactly at the target's position. Moving either side to another territory without changing the target hides the line on the next physics step, and moving back shows it again. Switching from a guide target to null and then to another kind of element is worth covering too, since it proves that no old offset survives.

@@ -28,36 +28,21 @@
         {
             if (this.from != null)
             {
-                LyokoGuide lyokoGuide = this.from;
-                if (lyokoGuide.objectif != this.to)
+                if (this.from.objectif != this.to)
                 {
-                    this.to = lyokoGuide.objectif;
-                    if (lyokoGuide.objectif != null)
-                    {
-                        switch (to.elementType)
-                        {
-                            case ElementTypes.LyokoGuide:
-                                // A guide target's end point is lifted 5 units, so a target guide
-                                // at (10, 0, 3) gets the line ending at (10, 5, 3).
-                                this.heightBonusTo = new global::UnityEngine.Vector3(0f, 5f, 0f);
-                                break;
-                            default:
-                                this.heightBonusTo = new global::UnityEngine.Vector3(0f, 0f, 0f);
-                                break;
-                        }
-                        this.lr.enabled = (this.to.GetTerritoire() == lyokoGuide.GetTerritoire());
-                        return;
-                    }
-                    this.lr.enabled = false;
-                    return;
+                    this.to = this.from.objectif;
+                    this.heightBonusTo = ObjectiveLine.GetHeightBonus(this.to);
                 }
-                else if (this.to != null && lyokoGuide != null)
-                {
-                    // This is rechecked every physics step, so the line hides or reappears when
-                    // either side changes territory while the target stays the same.
-                    this.lr.enabled = (this.to.GetTerritoire() == lyokoGuide.GetTerritoire());
-                }
+                // This is rechecked every physics step, so the line hides or reappears when
+                // either side changes territory while the target stays the same.
+                this.lr.enabled = this.IsTargetInGuideTerritory();
             }
+        }
+
+        // Only meaningful while a guide is bound; a missing target counts as not shared.
+        private bool IsTargetInGuideTerritory()
+        {
+            return this.to != null && this.to.GetTerritoire() == this.from.GetTerritoire();
         }
 
         // Token: 0x060014C6 RID: 5318 RVA: 0x00071424 File Offset: 0x0006F624
@@ -69,28 +54,36 @@
             }
         }
 
+        private static global::UnityEngine.Vector3 GetHeightBonus(LyokoElement target)
+        {
+            if (target != null && target.elementType == ElementTypes.LyokoGuide)
+            {
+                // A guide target's end point is lifted 5 units, so a target guide
+                // at (10, 0, 3) gets the line ending at (10, 5, 3).
+                return new global::UnityEngine.Vector3(0f, 5f, 0f);
+            }
+            return global::UnityEngine.Vector3.zero;
+        }
+
         // Token: 0x060014ED RID: 5357 RVA: 0x00072BEC File Offset: 0x00070DEC
         private void Update()
         {
-            if (this.from != null)
-            {
-                if (this.to != null)
-                {
-                    this.lr.SetPosition(0, this.from.transform.position);
-                    // Only the points are set here; FixedUpdate decides whether the line is
-                    // visible.
-                    this.lr.SetPosition(1, this.to.transform.position + this.heightBonusTo);
-                    return;
-                }
-                this.lr.enabled = false;
-                return;
-            }
-            else
+            if (this.from == null)
             {
                 // Without a bound guide there is nothing to draw, so the whole object is switched
                 // off.
                 this.SetNull();
+                return;
             }
+            if (this.to == null)
+            {
+                this.lr.enabled = false;
+                return;
+            }
+            // Only the points are set here; FixedUpdate decides whether the line is
+            // visible.
+            this.lr.SetPosition(0, this.from.transform.position);
+            this.lr.SetPosition(1, this.to.transform.position + this.heightBonusTo);
         }
 
         // Token: 0x04000FC4 RID: 4036
@@ -103,7 +96,7 @@
         public LineRenderer lr;
 
         // Token: 0x04000FC7 RID: 4039
-        private global::UnityEngine.Vector3 heightBonusTo = new global::UnityEngine.Vector3(0f, 0f, 0f);
+        private global::UnityEngine.Vector3 heightBonusTo = global::UnityEngine.Vector3.zero;
 
         // Token: 0x04000FC8 RID: 4040
         public bool ModeObjectif;
